PwmOut and PwmOutS commands with unusable arguments should be rejected like any other argument that does not fit, giving no step. Today an empty register tuple, or one without a plain operand, crashes step creation when given as the pin. As the output value, a tuple quietly loses every element that is not a plain operand, even if nothing remains. A time too long to be held as whole microseconds is still converted, so the step can carry a meaningless duration. A wrong step is worse than a refused command. Commands with usable arguments must build exactly as before.

I start with the pin. When the pin argument is a register tuple, the present code filters its elements with OfType<PrimitiveExpression>() and calls First() on what is left. If nothing is left, First() throws InvalidOperationException. That exception says only that a sequence has no elements; it tells nobody that a PWM command has a bad pin, and it leaves through a method whose bool result exists to say that the argument is not acceptable.

The same filter has a quieter fault. If a tuple holds something that is not a primitive followed by a register, the filter skips the first element and the register becomes the pin. The program is then built for a pin that the author wrote in second place. On a robot controller that means driving the wrong output, which is harder to notice than a failed build.

The output value goes through the same filter before its operands are reversed and passed to AddDutyOperands. Here nothing throws. A tuple of three elements with one non-primitive hands over two operands, and an empty tuple hands over none. In both cases the state carries on as though the value were complete, so the step may end up with a duty that is partly or wholly missing.

The third weakness is in the times. Seconds are multiplied by 1000 twice, milliseconds once, and microseconds not at all, and each result is cast to int. An int ends at 2147483647, which is a little over 2147 seconds. Nothing checks for that before the cast. If the token properties are floating point, which I think is probable, an out-of-range cast in an unchecked context gives an unspecified int and no error. If they are decimal, the cast throws OverflowException instead. Neither outcome is a proper refusal.

Take a time of 3000 s. The product is 3000000000, which does not fit, so under the present lines TimeInUs receives an arbitrary number or the cast throws. Under the new lines FitsInMicroseconds gets 3000 and 1000 * 1000, computes 3000000000, finds it above int.MaxValue and returns false, and the state returns false before touching TimeInUs. For 2 s the product is 2000000 in both versions, the check passes, and the operand is created by the very same expression as now.

For the tuples, take an empty one as the pin. At present it ends in the exception from First(). With the change TryGetPrimitives finds no elements, its Count > 0 test is false, and the pin state returns false with a null NextState. A tuple written as a then b, both primitives, still gives a as the pin, and as an output value it is still added as b then a.

The way to refuse is already there: TryBuild returns false. That probably makes the whole command come out as null, and whoever asked for the step then treats it as a command that did not match. I prefer this to throwing a descriptive exception, because an exception would be a new kind of failure that the caller is probably not ready for. Producing a message with a source location would be nicer still, but nothing in these states carries one outwards, so it would need a wider change to the creator's contract.

I considered swapping First() for FirstOrDefault() with a null test. That would cure the crash but leave the skipped-element problem, and the output value would still drop elements. Both states ask the same question, namely whether every element of this tuple is an operand and whether there is at least one, so one shared check answers it for both and they cannot drift apart. ArgumentCheck holds that check and the range check.

For the pin there is one leniency I keep on purpose. A tuple with several primitives uses only its first element today, and existing programs may depend on that. Rejecting the extra elements would be a separate decision about the language, so primitives[0] simply continues what First() does for a tuple made only of primitives. The comment there has to say that the other elements are still required to be primitives.

There is a trap in the output value. The shared check hands back a List<PrimitiveExpression>, and List has its own Reverse method that reverses in place and returns nothing, so chaining Select after it would not compile. Going through AsEnumerable() picks the LINQ Reverse, which keeps the order exactly as the existing comment describes it.

For the range check I leave the existing conversions alone and test beforehand. Replacing them with a double calculation could shift a truncated result by one microsecond if the properties turn out to be float or decimal. The explicit (double) cast on the argument compiles for any numeric property type, so the check does not depend on which one it is. It multiplies in double, so it also does not wrap the way an int product would.

The boundary deserves care, since the cast drops any fraction. A value of 2147483647.5 microseconds truncates to int.MaxValue and is valid, so the check truncates first and then compares with both ends inclusive. A NaN fails both comparisons and is refused. I keep the lower bound at int.MinValue and do not forbid negative times, because whether a negative time can reach this point is a matter for the tokens and not for this check.

What a caller would notice is limited to three cases: an empty pin tuple is refused instead of throwing, a tuple with a non-primitive element is refused in either position instead of being trimmed, and an overlong time is refused instead of being stored or throwing. An empty output tuple falls under the same rule. Some source that builds today with a mixed tuple will therefore stop building, which is the intention, because its step never matched what was written.

Tests should pin down an empty tuple and a mixed tuple for both pin and output value, each giving no step, together with a plain two-register tuple that still yields the first register as pin and the reversed order as duty. For times, 2147 s should build with 2147000000 and 2148 s should not; 2147483 ms should build and 2147484 ms should not; and 2147483647 us should build while 2147483648 us should not, provided the tokens can carry that last value at all, which still has to be checked.

@@ -85,10 +85,16 @@
 	            }
                 else if (expr is RegTupleExpression)
                 {
-                    // For a register tuple, only the first primitive element is used as the pin
-                    // operand.
-                    pwmout.Pin = Utility.ConvertToOperand(
-                            (expr as RegTupleExpression).Expressions.OfType<PrimitiveExpression>().First());
+                    List<PrimitiveExpression> primitives;
+                    if (!ArgumentCheck.TryGetPrimitives(expr as RegTupleExpression, out primitives))
+                    {
+                        NextState = null;
+                        return false;
+                    }
+
+                    // For a register tuple, only the first element is used as the pin operand, but
+                    // the other elements have to be primitives as well.
+                    pwmout.Pin = Utility.ConvertToOperand(primitives[0]);
                 }
                 else
                 {
@@ -127,9 +133,17 @@
                 }
                 else if(expr is RegTupleExpression)
                 {
+                    List<PrimitiveExpression> primitives;
+                    if (!ArgumentCheck.TryGetPrimitives(expr as RegTupleExpression, out primitives))
+                    {
+                        NextState = null;
+                        return false;
+                    }
+
                     // Tuple elements are added in reverse of their written order, so a tuple
-                    // written as a then b is added as b then a.
-                    pwmout.AddDutyOperands((expr as RegTupleExpression).Expressions.OfType<PrimitiveExpression>().Reverse()
+                    // written as a then b is added as b then a. AsEnumerable avoids List.Reverse,
+                    // which reverses in place and returns nothing.
+                    pwmout.AddDutyOperands(primitives.AsEnumerable().Reverse()
                                                 .Select(o=>Utility.ConvertToOperand(o)));
                 }
                 else
@@ -161,6 +175,13 @@
                 var element = (expr as PrimitiveExpression).InnerToken;
                 if (element is TimeSToken)
                 {
+                    // 2147 s still fits into the int operand, 2148 s does not.
+                    if (!ArgumentCheck.FitsInMicroseconds((double)((TimeSToken)element).TimeInSeconds, 1000 * 1000))
+                    {
+                        NextState = null;
+                        return false;
+                    }
+
                     // Seconds are scaled to microseconds and cast to int; for example, 2 s gives
                     // 2000000, and any fraction of a microsecond is dropped by the cast.
                     pwmout.TimeInUs = new Operand((int)(((TimeSToken)element).TimeInSeconds * 1000 * 1000))
@@ -176,6 +197,13 @@
                 }
                 else if (element is TimeMsToken)
                 {
+                    // 2147483 ms still fits into the int operand, 2147484 ms does not.
+                    if (!ArgumentCheck.FitsInMicroseconds((double)((TimeMsToken)element).TimeInMs, 1000))
+                    {
+                        NextState = null;
+                        return false;
+                    }
+
                     // Milliseconds are multiplied by 1000; for example, 5 ms gives 5000
                     // microseconds.
                     pwmout.TimeInUs = new Operand((int)(((TimeMsToken)element).TimeInMs * 1000))
@@ -190,6 +218,13 @@
                 }
                 else if (element is TimeUsToken)
                 {
+                    // No scaling here, but the value still has to fit into the int operand.
+                    if (!ArgumentCheck.FitsInMicroseconds((double)((TimeUsToken)element).TimeInUs, 1))
+                    {
+                        NextState = null;
+                        return false;
+                    }
+
                     pwmout.TimeInUs = new Operand((int)(((TimeUsToken)element).TimeInUs))
                     {
                         Location = element.Location
@@ -266,6 +301,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks shared by the states. When one fails, the state rejects its expression in the
+        /// same way as any other argument that does not fit.
+        /// </summary>
+        private static class ArgumentCheck
+        {
+            /// <summary>
+            /// Gets the elements of a register tuple in their written order. Fails if the tuple is
+            /// empty or holds anything but primitives, because leaving an element out would build
+            /// a step that differs from what was written.
+            /// </summary>
+            public static bool TryGetPrimitives(RegTupleExpression tuple, out List<PrimitiveExpression> primitives)
+            {
+                primitives = new List<PrimitiveExpression>();
+                foreach (var item in tuple.Expressions)
+                {
+                    var primitive = item as PrimitiveExpression;
+                    if (primitive == null)
+                    {
+                        return false;
+                    }
+                    primitives.Add(primitive);
+                }
+
+                return primitives.Count > 0;
+            }
+
+            /// <summary>
+            /// Tells whether a time can be held as an int once it is scaled to microseconds. The
+            /// fraction is cut off first, as the cast to int does.
+            /// </summary>
+            public static bool FitsInMicroseconds(double time, int usPerUnit)
+            {
+                var timeInUs = Math.Truncate(time * usPerUnit);
+                return timeInUs >= int.MinValue && timeInUs <= int.MaxValue;
+            }
+        }
+
         private interface IState
         {
             /// <summary>
